The candidate image names worked out from a moniker include names that can never be right. Without a schema, a class and property pair comes out as "-C--P", with a stray leading separator. When all name parts are missing, a state yields "+A" alone, and some lists hold blank or repeated names. Each one costs a pointless lookup, and the sensible "C--P" is never tried.

Parsed monikers should yield only well-formed, non-blank, distinct names, still ordered from most to least specific. Empty states in an ID should be ignored. Literal image keys stay as they are.

The candidate list is an ordered set of guesses: whoever consumes it tries each name in turn and stops at the first image found. That makes two things matter, the order of the names and whether each name is worth trying. The order is sound today. The quality of the names is not, because several places append to the list on their own terms, and only some of them check what they append.

The clearest fault sits at the end of AddToCollectionWithCombinations. The method first joins the parts into fileName, and the comment there says a separator is left out when the part before it is empty. The state variants use that value. The bare name with class and property, however, is built a second time from schemaName, a dash, className, two dashes and propertyName, with no regard for an empty schema. Two joining rules live in one method, and they disagree.

Take an empty schema, class C, property P and the single state combination A. Under the present lines the method appends "C--P+A" and then "-C--P". The first is well formed, the second is not, and the name that belongs after the first, "C--P", never appears. With one joining rule the same input gives "C--P+A" followed by "C--P". An image stored under "C--P" then becomes reachable, which is a difference a caller can notice and one the task wants.

The second fault is in the loop over states. It appends fileName, a plus sign and the state whatever fileName holds. With schema, class and property all empty and the state A, it therefore appends "+A", a state that qualifies nothing. The empty schema is no exotic value either: the class parser guards against it before it adds its own schema and class name, so it is clearly expected there. Under the new lines an empty name produces no state variants at all.

Repetition is the third matter. The schema parser asks whether the name is already present before it adds it, and the class parser does so for the bare class name. The property parser adds its last name without asking, and the state loop never asks either. The comment in the class parser even says that duplicates are possible and are left in. A property ID without a schema probably reaches the property-only names twice, once inside the loop over schemas and once after it.

I want one rule for what enters the list, and one rule for how parts are joined. So a single small helper takes a candidate and appends it only when it is neither empty nor already there. A second helper adds the state variants of a name through the first. The join that exists today becomes a helper of its own that returns the name, and AddToCollectionWithCombinations calls it once and uses the result for both kinds of name.

The alternative is to clean the list at the end, in the method that picks the parser. That would remove blanks and repeats with very little code, but it could not repair "-C--P", because by then the information about which part was empty is gone. It would need to strip leading dashes, and guessing at text like that is worse than building the name correctly. Patching only the bad concatenation is the other option, but it leaves the rest of the additions unguarded.

Order deserves care, since it decides which image wins. When a name turns up a second time, I keep the first position and ignore the later one. A sequential search that has already failed on a name gains nothing from trying it again further down, so dropping the later entry cannot change which image is found. Moving the name to its later position could, because a less specific name might then come first.

The comparison for repeats is the ordinary Contains of the list, which is case sensitive, and the schema and class parsers already rely on it. I keep that, because names differing only in case may mean different images to some provider. A set beside the list would make the check faster, but it would have to be passed through every helper, and the lists are probably short enough that a linear search does no harm.

Empty states come from ParseStates, which splits everything after the first plus sign with a plain Split. For "R+" the remainder is the empty string, and splitting that gives an array with one empty entry. For "R++A" it gives an empty entry and "A". Those entries go on to the state combinations, where they probably lead to names like "R+" with a dangling separator. Splitting with RemoveEmptyEntries gives no states for the first ID and only "A" for the second. An ID with real states throughout splits exactly as before.

The search results parser and the repository parser have the same body apart from layout: take the ID without its states, append each state variant, then append the plain name. Both need the new rules, and keeping two copies invites them to drift apart. I let the repository parser hand over to the search results one. For "R+A" both still give "R+A" and then "R". For "+A", where the name is empty, the present lines give "+A" and an empty string, and the new lines give nothing.

That last case means a moniker with no usable name can now yield an empty list where it used to yield a list of useless entries. I think this is the honest answer, since there is nothing to look for. A provider that iterates over the names simply finds no image. One that reads the first entry without checking the count would fail, so implementations outside this class still have to be checked for that habit.

In the property parser the final block is wrapped in a test for a non-empty property name. Once the helpers ignore empty names, that test decides nothing: with no property, the property-only call joins to an empty name and adds no variants, and the bare name is refused. I drop the test and say so in the comment. The earlier test for both schema and property stays, because joining a schema with an empty property would give the bare schema name, which that step must not add.

Tests should pin down whole lists, including their order, rather than single entries. A fully qualified property ID should give exactly what it gives now, which guards the normal path. Beside it belong a property ID with no schema, expecting "C--P" and no leading dash, and a class ID with a state but no class, expecting no "+A". An ID ending in a plus sign, and a repository ID made only of a state, cover the rest. A general check that every list is free of blanks and repeats is cheap to run over all of these.

@@ -116,7 +116,8 @@
 
                 withoutStates = imageId.Substring(0, indexOfStates);
                 string states = imageId.Substring(indexOfStates + 1);
-                return states.Split( '+' );
+                // Empty states, as in "S:C+" or "S:C++A", qualify nothing and are left out.
+                return states.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
         private static IList<string> ParseSchema(string withoutStates, out string withoutSchema, bool includeVersionedSchemaName)
@@ -233,8 +234,7 @@
                     AddToCollectionWithCombinations(fileNameCollection, schemaName, className, propertyName, stateCombinations);
                     // The bare schema name goes after its state variants so that names with states
                     // are tried first, and it is added only once.
-                    if (false == fileNameCollection.Contains(schemaName))
-                        fileNameCollection.Add(schemaName);
+                    AddCandidateName(fileNameCollection, schemaName);
                 }
 
                 return fileNameCollection;
@@ -261,16 +261,12 @@
                     // Include schema + class names based on ECClassImages
                     if (!String.IsNullOrEmpty(schemaName) && !String.IsNullOrEmpty(className))
                         {
-                        // "S-C" is added again after its state variants; duplicates are possible
-                        // and are left in.
-                        fileNameCollection.Add(schemaName + "-" + className);
+                        // "S-C" goes after its state variants, so names with states are tried first.
+                        AddCandidateName(fileNameCollection, BuildImageName(schemaName, className, ""));
                         }
                     }
-                    // The bare class name comes last, as the least specific candidate.
-                    if (!String.IsNullOrEmpty(className) && !fileNameCollection.Contains(className))
-                        {
-                        fileNameCollection.Add(className);
-                        }
+                // The bare class name comes last, as the least specific candidate.
+                AddCandidateName(fileNameCollection, className);
 
                 return fileNameCollection;
                 }
@@ -300,18 +296,14 @@
                     // Include schema + property names
                     if (!String.IsNullOrEmpty(schemaName) && !String.IsNullOrEmpty(propertyName))
                     {
-                        fileNameCollection.Add(schemaName + "--" + propertyName);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    // Last come names with only the property, with states first and then the bare
-                    // property.
-                    AddToCollectionWithCombinations(fileNameCollection, "", "", propertyName, stateCombinations);
-
-                    fileNameCollection.Add(propertyName);
-                }
+                        AddCandidateName(fileNameCollection, BuildImageName(schemaName, "", propertyName));
+                    }
+                }
+
+                // Last come names with only the property, with states first and then the bare
+                // property. Without a property nothing is added here.
+                AddToCollectionWithCombinations(fileNameCollection, "", "", propertyName, stateCombinations);
+                AddCandidateName(fileNameCollection, propertyName);
 
 
                 return fileNameCollection;
@@ -327,36 +319,22 @@
   
             // State combinations go first so more specific names are tried before the plain name.
             // "R+A" gives "R+A" and then "R".
-            for(int i = 0; i < imageNamesWithState.Count; i++)
-                {
-                    // Create add the parsed file names for all the states combinations
-                imageNames.Add(imageName + "+" + imageNamesWithState[i]);
-                    }
-
-            imageNames.Add(imageName);
+            AddStateNames(imageNames, imageName, imageNamesWithState);
+            AddCandidateName(imageNames, imageName);
             return imageNames;
             }
 
         private static IList<string> ParseECRepositoryImageMoniker(ImageKey imageKey)
             {
-            IList<string> imageNames = new List<string>();
-
-            IList<string> imageNamesWithState;
-            string imageName;
-            ExtractComponentsFromImageId(imageKey, out imageName, out imageNamesWithState);
-
-            for (int i = 0; i < imageNamesWithState.Count; i++)
-                {
-                // Create add the parsed file names for all the states combinations
-                imageNames.Add(imageName + "+" + imageNamesWithState[i]);
-                }
-                
-            imageNames.Add(imageName);
-            return imageNames;
-            }
-
-        private static void AddToCollectionWithCombinations(IList<string> collectionToAppend, string schemaName,
-            string className, string propertyName, IList<string> states)
+            // parse the image moniker the same as search results, because both use the ID without
+            // its states as the whole image name
+            return ParseSearchResultsImageMoniker(imageKey);
+            }
+
+        /// <summary>
+        /// Builds the image name, without states, from the parts that are not empty
+        /// </summary>
+        private static string BuildImageName(string schemaName, string className, string propertyName)
             {
                 // Joins parts as schema-class--property, leaving out a separator when the part
                 // before it is empty: ("S","C","P") gives "S-C--P", ("","C","") gives "C",
@@ -389,18 +367,44 @@
                     }
                 }
 
+                return fileName;
+            }
+
+        /// <summary>
+        /// Adds the name once for each state combination, or nothing when the name is empty
+        /// </summary>
+        private static void AddStateNames(IList<string> collectionToAppend, string imageName, IList<string> states)
+            {
+            if (String.IsNullOrEmpty(imageName))
+                return;
+
+            for (int i = 0; i < states.Count; ++i)
+                AddCandidateName(collectionToAppend, imageName + "+" + states[i]);
+            }
+
+        /// <summary>
+        /// Adds a candidate name unless it is empty or already in the list. A repeated name keeps
+        /// its first position, because the names are tried in order.
+        /// </summary>
+        private static void AddCandidateName(IList<string> collectionToAppend, string candidateName)
+            {
+            if (!String.IsNullOrEmpty(candidateName) && !collectionToAppend.Contains(candidateName))
+                collectionToAppend.Add(candidateName);
+            }
+
+        private static void AddToCollectionWithCombinations(IList<string> collectionToAppend, string schemaName,
+            string className, string propertyName, IList<string> states)
+            {
+                string fileName = BuildImageName(schemaName, className, propertyName);
+
                 // Will return all images that satisfy the criteria
-                for (int i = 0; i < states.Count; ++i)
-                    {
-                    // Create add the parsed file names for all the states combinations
-                    collectionToAppend.Add(fileName + "+" + states[i]);
-                    }
+                AddStateNames(collectionToAppend, fileName, states);
 
                 // Include schema + class + property names based on ECPropertyImages - DO NOT INCLUDE EMPTY ID ECPropertyImages
             if (!String.IsNullOrEmpty(className) && !String.IsNullOrEmpty(propertyName))
                 {
-                // Built from the raw schema name, so an empty schema gives "-C--P".
-                collectionToAppend.Add(schemaName + "-" + className + "--" + propertyName);
+                // An empty schema is left out together with its separator, which gives "C--P".
+                AddCandidateName(collectionToAppend, fileName);
                 }
             }
 
